When a Conversion element is read from a manifest and written back, its children are regrouped. All Readable children come first, then all ReadWritable children, and every comment is pushed to the end. A comment explaining the entry below it loses its place, and comparing the manifest before and after shows moves nobody asked for.

Write the children and comments back in the order they were read. A deep clone should keep the same order for its formats, though it still carries no comments. Conversions filled in by code, and anything added after reading, should keep today's grouped order.

CreateNode works from three separate lists. It appends everything in ReadableList, then everything in ReadWritableList, then everything in XmlCommentList. The reading side puts each child into the list for its kind and records nothing about how the kinds were interleaved. By the time the element is written that information is gone, so no change to CreateNode alone can bring it back. Reading has to remember the order.

Take an element whose children are ReadWritable, a comment, Readable. Today they are written as Readable, ReadWritable, comment, which is the very example the comment in CreateNode gives. With the order remembered as "ReadWritable", "#comment", "Readable", the output becomes ReadWritable, comment, Readable. For a comment followed by one Readable, the present output puts the comment after the element it describes, and the new output puts it before. Input that is already grouped with its comments last comes out as it does now.

The direct route would be a single list of mixed children in place of the three. I don't want that, because all three are public properties with setters and other code may fill or replace them. OutOfProcessClass builds a Conversion from a node and checks IsBadEntry, and SurrogateClass loops over a collection of conversions; neither should have to care about this. So the lists stay the source of what gets written, and a private list of tags, ChildOrder, only says which kind comes next.

I considered storing references to the children rather than tags. For formats that would be more exact after a removal, but comments are plain strings, and two equal comments can't be told apart that way. Tags treat all three kinds alike. The price is that if a caller removes the first of two Readable children, the second takes the first's slot. Nothing is lost or written twice, and the relative order within each kind holds, so I accept that.

In CreateNode I keep the three loops in their present sequence but let them fill queues instead of appending straight to the element. That way the children are still asked for their nodes in the same sequence as today, which matters if a child registers a namespace prefix while writing itself, as this method does for com. Then I walk ChildOrder and take the next node of the matching kind, if one is left. Whatever remains in the queues goes out as Readable, ReadWritable, comments. An object built with a null node and filled by hand has an empty ChildOrder, so all of it takes that last path and its output is the same as now. The null checks on the lists stay, and a null list simply gives an empty queue.

The tag must be recorded only once a child has really been stored. The branch for a bad child breaks out before the Add, so placing the record right after the Add leaves discarded children out of the order. The same holds for a comment: if formatting it throws, neither the text nor the tag is kept.

Clear has to empty the order along with the lists, or old tags would steer the next contents. DeepClone needs care too. It builds its target from a null node, so without help a clone would fall back to grouping while its source did not. I copy the order but leave out the comment tags, since the clone carries no comments; otherwise a comment added to the clone later would land in a slot that belonged to a different one. The comment there should say so.

Tests should pin the mixed round trip above, and two Readable children with a ReadWritable between them. They should also cover a clone of a mixed element, which should give ReadWritable, Readable for the first example, and a Conversion filled only through its lists, which stays grouped. A last case adds a Readable after reading and expects it behind everything that was read. A rejected child between two good ones is worth a case as well, to show that it leaves no slot behind.

@@ -34,6 +34,13 @@
         public List<ConversionFormats> ReadableList { get; set; } = new List<ConversionFormats>();
         public List<ConversionFormats> ReadWritableList { get; set; } = new List<ConversionFormats>();
 
+        /// <summary>
+        /// One tag ("Readable", "ReadWritable" or "#comment") per stored child, in the order read.
+        /// It only tells CreateNode which kind comes next; what is written still comes from the
+        /// lists above, so they may be changed freely after reading.
+        /// </summary>
+        private readonly List<string> ChildOrder = new List<string>();
+
         // **********
 
         public Conversion(XmlNode node)
@@ -52,13 +59,15 @@
             XmlCommentList.Clear();
             ReadableList.Clear();
             ReadWritableList.Clear();
+            ChildOrder.Clear();
         }
 
         public Conversion DeepClone()
         {
-            // Each child is deep-cloned into the matching list. Comments are not copied, and the
-            // clone's IsBadEntry is false.
+            // Each child is deep-cloned into the matching list, and the order they were read in is
+            // kept. Comments and their places are not copied, and the clone's IsBadEntry is false.
             Conversion CloneTarget = new Conversion(null);
+            CloneTarget.ChildOrder.AddRange(ChildOrder.FindAll(ChildTag => ChildTag != "#comment"));
 
             foreach (ConversionFormats CFS in ReadableList)
                 CloneTarget.ReadableList.Add(CFS.DeepClone());
@@ -79,30 +88,52 @@
             }
             XmlNode ElementNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, DeclareNameSpaceTarget.Key, "Conversion", DeclareNameSpaceTarget.Value);
 
-            // All Readable children are written before any ReadWritable child, and comments come
-            // last. Input that mixes them comes out grouped: ReadWritable, comment, Readable is
-            // written as Readable, ReadWritable, comment.
+            // The nodes are created kind by kind and queued, then appended in the order the
+            // children were read.
+            Queue<XmlNode> ReadableNodes = new Queue<XmlNode>();
+            Queue<XmlNode> ReadWritableNodes = new Queue<XmlNode>();
+            Queue<XmlNode> CommentNodes = new Queue<XmlNode>();
+
             if (ReadableList is not null)
                 foreach (ConversionFormats ReadableListElement in ReadableList)
                 {
                     // The tag is passed in because ConversionFormats writes whatever element name
                     // it receives.
                     XmlNode SubElement = ReadableListElement.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Readable");
-                    _ = ElementNode.AppendChild(SubElement);
+                    ReadableNodes.Enqueue(SubElement);
                 }
             if (ReadWritableList is not null)
                 foreach (ConversionFormats ReadWritableListElement in ReadWritableList)
                 {
                     XmlNode SubElement = ReadWritableListElement.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ReadWritable");
-                    _ = ElementNode.AppendChild(SubElement);
+                    ReadWritableNodes.Enqueue(SubElement);
                 }
 
             if (XmlCommentList is not null)
                 foreach (string XmlComment in XmlCommentList)
                 {
                     XmlComment SubElementComment = WriteManifestDoc.CreateComment(XmlComment);
-                    _ = ElementNode.AppendChild(SubElementComment);
-                }
+                    CommentNodes.Enqueue(SubElementComment);
+                }
+
+            foreach (string ChildTag in ChildOrder)
+            {
+                Queue<XmlNode> Pending = ChildTag switch
+                {
+                    "Readable" => ReadableNodes,
+                    "ReadWritable" => ReadWritableNodes,
+                    _ => CommentNodes
+                };
+                // A list may have been shortened since reading, so its queue can run out early.
+                if (Pending.Count > 0)
+                    _ = ElementNode.AppendChild(Pending.Dequeue());
+            }
+
+            // Children that were not read from a node have no recorded place. They follow grouped:
+            // Readable, ReadWritable, comments.
+            foreach (Queue<XmlNode> Pending in new[] { ReadableNodes, ReadWritableNodes, CommentNodes })
+                while (Pending.Count > 0)
+                    _ = ElementNode.AppendChild(Pending.Dequeue());
 
             return ElementNode;
         }
@@ -139,6 +170,7 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(FormatComment(XmlSubNode.InnerText));
+                            ChildOrder.Add("#comment");
                             break;
 
                         case "Readable":
@@ -153,6 +185,7 @@
                                 break;
                             }
                             ReadableList.Add(NewReadableObject);
+                            ChildOrder.Add("Readable");
                             break;
 
                         case "ReadWritable":
@@ -164,6 +197,7 @@
                                 break;
                             }
                             ReadWritableList.Add(NewReadWritableObject);
+                            ChildOrder.Add("ReadWritable");
                             break;
 
                         default:
